Suppliers can only be deleted one at a time, and every delete takes effect on its own. Someone who removes several suppliers together and hits one that cannot be deleted, for instance because its last-update value no longer fits, is left with some gone and some still there. We want to hand over a set of suppliers, each with its last-update value, and have either all of them deleted or none, with a plain yes or no as the answer. Deleting a single supplier must keep giving the results it gives today.

DeleteById handles exactly one supplier. It fills a command for the stored procedure LieferantenDelete with @Id and @LastUpdate, opens the inherited Connection, runs the command as a scalar and returns true only if that scalar is the int 0. Whatever happens, the finally block closes the connection again. No transaction is set on the command, so by the time the method returns true there is nothing left on this side with which the delete could be taken back.

That is fine for one record and awkward for several. A caller with a list has to loop over DeleteById, and each pass opens and closes the connection. If a pass in the middle returns false, the earlier ones are already done. The caller cannot wrap the loop in a transaction on the same connection either, because the method calls Open itself: with a connection that is already open, Open throws, the catch turns that into false, and finally closes the connection under the caller's feet. The comment above Open says as much. So the all-or-nothing behaviour has to live in this class.

Take three suppliers with Id 11, 12 and 13 and last-update values 500, 600 and 700, and suppose the procedure answers 0 for 11 and 1 for 12. Today a loop gets true for 11 and false for 12, and supplier 11 is gone whatever the caller decides about 13. With the new DeleteByIds the same three entries give a single false, the delete of 11 is rolled back, and 13 is never attempted if it comes after 12. If the procedure answers 0 for all three, the transaction is committed and the answer is true.

I want both methods to share one piece of code that builds the procedure call and judges the scalar. Copying the parameter setup and the comparison with 0 into a second method would invite the two to drift apart, and the rule for what counts as a successful delete is the one thing that must not differ between them. So a private ExecuteDelete takes the id, the last-update value and a transaction, and DeleteById passes null for the transaction. A SqlCommand whose Transaction is null runs just as one where the property was never set, so the single delete still runs without a transaction of its own.

The reading of the scalar has to survive the move precisely. The present code uses ExecuteScalar() as int? and compares the result with 0. For DeleteById(11, 500), a boxed int 0 gives true before and after. A boxed long 0 gives null from the as conversion, null == 0 is false, and the method returns false before and after. A missing result behaves the same way. The shared method keeps the same conversion and the same comparison, only written as one returned expression instead of an if with two returns.

One small shift comes with this: the command is now filled after Open and inside the try, where it used to be filled before it. Setting the text, the type and two long parameters has no realistic way to fail, so I see no result that changes. The catch still returns false and the finally still closes the connection, so a caller of DeleteById gets the same answers. The class is created in DatabaseManager for "Lieferanten" and offered there as a property, and neither the constructor nor any existing signature is touched.

For the input I choose an IDictionary<long, long> with the Id as key and the last-update value as value. Two parallel arrays could differ in length, and a list of pairs could name the same supplier twice, in which case the second delete would probably fail and undo the whole set. A dictionary rules out both without extra checks. It needs System.Collections.Generic, which goes in beside the existing using inside the namespace.

For undoing the work I rely on the using block around the SqlTransaction. Disposing a transaction that has not been committed rolls it back, and this covers the early return on a refused supplier as well as an exception from ExecuteScalar. An explicit Rollback would be needed on both paths and could itself throw. Since the reliance on Dispose is easy to overlook, a short comment at the early return says so. The using block ends before the finally closes the connection, so the order is right.

Some edges deserve a decision. An empty dictionary opens the connection, commits an empty transaction and returns true, because nothing was refused; if the server cannot be reached it returns false like any other call. A null argument ends in the catch and gives false, in keeping with how this class already treats exceptions. If Commit itself throws, the answer is false, although a connection lost at that very moment can leave the outcome on the server uncertain. That is inherent in a commit, and I do not try to hide it.

What I still have to check is the body of LieferantenDelete. If it only deletes and selects a status, it joins the surrounding transaction without trouble. If it rolls back by itself on a conflict, that ends the outer transaction too, which probably shows up as an exception or a non-zero scalar and so as false, but it should be confirmed. The locks for a set are also held until the last supplier is done, which should not matter for the handful of records someone would pick by hand.

Tests need a database with the procedure. They should pin down that a set with only current last-update values is removed completely and returns true, that a set with one outdated value in the middle returns false and leaves every supplier in place, and that a single delete can follow directly afterwards, which proves that the connection was closed. For DeleteById, one current and one outdated value are enough to show that its answers are unchanged. The header comment mentions DeleteById as the only method with its own command, so it has to name both from now on.

@@ -1,11 +1,13 @@
 /*
- * Provides supplier-side queries handed to the inherited SelectToDatabase, plus a DeleteById that
- * runs its own scalar command on the inherited Connection. SelectOverview reads
+ * Provides supplier-side queries handed to the inherited SelectToDatabase, plus DeleteById and
+ * DeleteByIds, which run their own scalar commands on the inherited Connection. DeleteByIds does
+ * so in one transaction for a whole set of suppliers. SelectOverview reads
  * AngeboteSelectOverview and patientSelectById reads TierStammSelectById. The procedure names, not
  * the class name, decide which data comes back.
  */
 namespace TeldaTec.Db
 {
+    using System.Collections.Generic;
     using System.Data.SqlClient;
 
     public class TabLieferanten : BaseDataTable
@@ -62,33 +64,18 @@
 
         /// <summary>
         /// Returns true only when LieferantenDelete yields the int 0 as its scalar. Any other
-        /// value, a non-int type, null or a thrown exception gives false.
+        /// value, a non-int type, null or a thrown exception gives false. Each call stands on its
+        /// own; DeleteByIds removes several suppliers as one unit.
         /// </summary>
         public bool DeleteById(long id, long lastUpdate)
         {
-            SqlCommand command = new SqlCommand();
-
-            command.CommandText = "LieferantenDelete";
-            command.Connection = this.Connection;
-            command.CommandType = System.Data.CommandType.StoredProcedure;
-
-            command.Parameters.AddWithValue("@Id", id);
-            command.Parameters.AddWithValue("@LastUpdate", lastUpdate);
-
             try
             {
                 // Open is called here and not inside SelectToDatabase, so the connection must be
                 // closed on entry. Otherwise Open throws, the catch returns false, and finally
                 // closes the connection anyway.
                 this.Connection.Open();
-                int? contentId = command.ExecuteScalar() as int?;
-
-                if (contentId == 0)
-                {
-                    return true;
-                }
-
-                return false;
+                return this.ExecuteDelete(id, lastUpdate, null);
             }
             catch (System.Exception)
             {
@@ -99,5 +86,57 @@
                 this.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Deletes all given suppliers in one transaction. The key of an entry is the Id, the value
+        /// its LastUpdate. Returns true when every supplier was deleted. If one is refused or an
+        /// exception is thrown, none is deleted and the result is false.
+        /// </summary>
+        public bool DeleteByIds(IDictionary<long, long> lastUpdateById)
+        {
+            try
+            {
+                this.Connection.Open();
+
+                using (SqlTransaction transaction = this.Connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<long, long> entry in lastUpdateById)
+                    {
+                        if (!this.ExecuteDelete(entry.Key, entry.Value, transaction))
+                        {
+                            // Disposing the uncommitted transaction rolls back the earlier deletes.
+                            return false;
+                        }
+                    }
+
+                    transaction.Commit();
+                    return true;
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                this.Connection.Close();
+            }
+        }
+
+        // Needs an open Connection. The transaction is null for a delete that stands on its own.
+        private bool ExecuteDelete(long id, long lastUpdate, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand();
+
+            command.CommandText = "LieferantenDelete";
+            command.Connection = this.Connection;
+            command.Transaction = transaction;
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+
+            command.Parameters.AddWithValue("@Id", id);
+            command.Parameters.AddWithValue("@LastUpdate", lastUpdate);
+
+            return (command.ExecuteScalar() as int?) == 0;
+        }
     }
 }
